The park tests treat the ride upgrade buttons and the attendant mostly as setup steps. Nothing checks what the income boost costs, that it is refused without the gold, or that an automated ride really pays the player by itself while a manual one waits for a tap. Nothing checks that tapping a ride early collects nothing. The offline path is also thin: the popup is only ever closed through the ad, a park with only manual rides is never resumed, and the weighting brackets are not tested at their edges. These cases should be covered.

The file covers the main jobs of the park: the HUD on a new park, buying rides and slots, construction, filling and collecting, quitting and restoring, and the offline gain. Several rules those jobs rest on are only touched in passing. The income boost, the automate button and the attendant are pressed in QuitAndRestartRestoresThePark, the income boost also in ManualRideHoldsOnePayoutOfItsIncome, and the automate button and the attendant also in ResumeAfterHoursShowsOfflineGainThatTheAdDoubles. There they only build up a state. No test checks what pressing them does to the gold, or what happens when the gold is missing.

I start with the contrast between manual and automated rides, since the rest of the offline tests depend on it. RideFillsOverItsPeriodAndTheTapCollects shows that ride1 stores 5 gold after 2 seconds and that a tap moves it to the player. The offline comment says ride1 gives 5 gold every 2 s. I add a theory with one flag. For the automated case it presses automateButton and automateGoldButton, as the resume test does, and asserts isAutomated. Then it waits 20 seconds. Without automation the player's gold must not move, and the ride must still hold exactly 5, which is one payout. With automation the gain should be close to ten payouts. I allow a range of 45 to 50 so that one collection landing on either side of the boundary does not break the test.

A second small gap is a tap that comes too early. The existing fill test taps only after the ride is full. I add a case that waits 1 second, taps the ride, and expects the gold and the storage both at 0. After one more second the ride must hold 5. This pins two things: an early tap pays out nothing, and it does not restart the ride's period. If it did restart, the storage would still read 0 at the last assertion.

ManualRideHoldsOnePayoutOfItsIncome waits only 8 seconds, yet its comment says "however long it waits". One wait value cannot show that the cap holds. I turn it into a theory over 2, 8 and 60 seconds and keep its assertions as they are. At 2 seconds the ride has just filled, since the fill test shows ride1 full at two seconds. At 60 seconds a missing cap would show as many stacked payouts. So the values cover the first payout, the case already tested, and a long wait. The check is not loosened in any way. The old value 8 is still one of the cases.

Next comes the income boost itself. ParkWithGold(15) followed by buying ride1 leaves 5 gold. The existing manual-ride test then presses the boost and relies on the income reaching level 2, so a boost at level 1 must cost no more than that. The new theory runs the same setup. In the affordable case it expects the press to start with "pressed", the gold to go down, and ride.income.value to equal AttractionUtils.GetIncome("ride1", 2). In the other case it sets the gold to 0 first. It then expects "not interactable", as UnaffordableRideTileBuysNothing does for the ride tile. The gold must stay at 0 and the income must still equal GetIncome("ride1", 1). Comparing against AttractionUtils keeps the test free of hard-coded income numbers, the same way the existing manual-ride test does it.

Now the offline popup. ResumeAfterHoursShowsOfflineGainThatTheAdDoubles only ever takes the ad. The plain close is just as much a player path, and a bug that doubles or drops the gain on close would go unnoticed. I make it a theory on an ad flag and keep every check up to the popup text. The ad branch keeps its range of 2 × gain − 10 to 2 × gain + 20. The close branch presses OfflineGainPopup/closeButton, following the naming of GlobalUpgradePopup/closeButton, and expects the gain to stay as credited. It allows the same +20 for the attendant's own earnings. It also expects the popup to be gone from the screen. I keep the method name, because the ad case it describes is still one of its cases, and I update its comment to cover the close.

The backdating of the save is four lines in that test: pause, load the save, move saveDate back, write it through IWDataStore. A second resume test needs the same steps, so I move them into a small static helper next to Gold and Stored. It takes the Commands and a number of hours. The existing test then calls it with 2 and still reads Gold right after, as it did before. I prefer the helper to copying the four lines, because the write into the DB key is the most fragile part. If the save format changes, one place to fix is better.

The new resume case is a park with only a manual ride. It buys ride1 with exactly its cost of 10, so the gold is 0. It pauses two hours back and resumes. A manual ride has nobody to collect it, so the player's gold should stay 0 and no OfflineGainPopup should show. This rests on CalculateOfflineTimeForRides being applied to automated rides only, which is probably what the resume path does, since the existing resume test goes to the trouble of automating first. If that turns out to be wrong, the test will say so plainly.

The last place is the bracket theory for OfflineTimeIsWeightedByTheConfiguredBrackets. Its values show the brackets: the first 3600 s count in full, the next 10800 s count at 0.5, and the next 72000 s count at 0.25. Everything beyond that is dropped, which is why 200000 gives the same result as the full third bracket. The cases sit inside brackets and never on an edge. I add 3600, which should give 3600. I add 14400, which should give 3600 + 5400 = 9000, and 86400, which should give 3600 + 5400 + 18000 = 27000. Off-by-one comparisons at a bracket edge, such as < against <=, or a cap counted from the wrong point, would show at exactly those values.

The rush case 5000 with a 1000 s rush gives 3600 + 700 + 1000. The rush adds its full overlap at weight one on top of the bracketed time. Two edges are missing there as well. With 500 s offline and a 1000 s rush, the overlap is only 500, so the result should be 500 + 500 = 1000, not 1500. With 0 s offline and a rush, the overlap is 0 and the result must be 0. Both guard against the rush being added whole instead of clipped to the time away.

Taking the example values: today a 14400 s absence is never computed by the tests. Under the new cases it must come out at 9000. A 500 s absence with a 1000 s rush must come out at 1000. For the rides, after 20 seconds a manual ride1 leaves the player's gold unchanged and holds 5, while an automated one brings in between 45 and 50.

Nothing outside the test file needs to change. All of the helpers are the file's own or already called the same way: Park.New, ParkWithGold, BuyRide, Entity, Gold, Stored, PlayerUtils, AttractionUtils, GameServices.DataProvider and the DB write. No existing assertion is dropped or widened. The ad branch keeps its old range, and the manual-ride theory keeps its old wait of 8 among its cases.

@@ -32,6 +32,15 @@
 	static GameEntity Entity(string id) => Contexts.sharedInstance.game.GetEntities().FirstOrDefault(e => e.hasId && e.id.value == id);
 	static double Gold => PlayerUtils.GetCurrency("gold").value;
 	static double Stored(GameEntity ride) => ride.currencyStorage.currencies.TryGetValue("gold", out var g) ? g.value : 0;
+
+	/// <summary>Pauses and dates the save the given hours back, so that the resume finds the park away that long.</summary>
+	static void PauseFor(Commands c, double hours)
+	{
+		c.Run("pause");
+		var save = GameServices.DataProvider.LoadGame();
+		save.saveDate = DateTime.Now.AddHours(-hours).ToString("o");
+		((IWDataStore)GameServices.DB).SetString(Constants.DBKeys.SAVE_GAME, JsonConvert.SerializeObject(save), true);
+	}
 
 	// Job 1: the HUD with ride1's cost in gold, level 1, the slots, the first one purchasable.
 	[Fact]
@@ -184,33 +193,103 @@
 		Assert.Equal(0, Stored(ride));
 	}
 
+	// Rules: a tap before the period is over collects nothing and does not restart the period.
+	[Fact]
+	public void TappingARideBeforeItsPeriodIsOverCollectsNothing()
+	{
+		var c = ParkWithGold(10);
+		BuyRide(c, "540 260", 1);
+		var ride = Entity("ride1");
+		c.Run("wait 1");
+		c.Run("tap 540 260");
+		Assert.Equal(0, Gold);
+		Assert.Equal(0, Stored(ride));
+		c.Run("wait 1");
+		Assert.Equal(5, Stored(ride));
+	}
+
 	// Rules: a manual ride holds one payout of its income (by its formula, here income level 2) however long it waits.
-	[Fact]
-	public void ManualRideHoldsOnePayoutOfItsIncome()
+	[Theory]
+	[InlineData(2)]
+	[InlineData(8)]
+	[InlineData(60)]
+	public void ManualRideHoldsOnePayoutOfItsIncome(int seconds)
 	{
 		var c = ParkWithGold(15);
 		BuyRide(c, "540 260", 1);
 		c.Run("press ride1/RideUI/incomeBoostButton");
 		var ride = Entity("ride1");
 		var config = ConfigManager.GetConfigEntity("ride1").incomeConfig;
-		c.Run("wait 8");
+		c.Run("wait " + seconds);
 		Assert.Equal(config.value * config.modifier + config.sum, Stored(ride), 6);
 		Assert.Equal(AttractionUtils.GetIncome("ride1", 2), ride.income.value, 6);
 	}
 
-	// Job 20: back from the background after two hours, an automated ride's earnings show on the popup; the ad doubles them.
-	[Fact]
-	public void ResumeAfterHoursShowsOfflineGainThatTheAdDoubles()
+	// Rules: the income boost is paid in gold and takes the ride one income level up; without the gold it is off and changes nothing.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void IncomeBoostSpendsGoldForTheNextLevelWhenAffordable(bool affordable)
+	{
+		var c = ParkWithGold(15);
+		BuyRide(c, "540 260", 1);
+		if (!affordable)
+			PlayerUtils.SetCurrency("gold", 0);
+		double gold = Gold;
+		var result = c.Run("press ride1/RideUI/incomeBoostButton");
+		var ride = Entity("ride1");
+		if (affordable)
+		{
+			Assert.StartsWith("pressed", result);
+			Assert.True(Gold < gold);
+			Assert.Equal(AttractionUtils.GetIncome("ride1", 2), ride.income.value, 6);
+		}
+		else
+		{
+			Assert.Contains("not interactable", result);
+			Assert.Equal(0, Gold);
+			Assert.Equal(AttractionUtils.GetIncome("ride1", 1), ride.income.value, 6);
+		}
+	}
+
+	// Rules: the attendant collects an automated ride by itself; a manual ride waits for the tap with its one payout.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void AutomatedRidePaysThePlayerWhileAManualOneWaitsForTheTap(bool automated)
+	{
+		var c = ParkWithGold(100);
+		BuyRide(c, "540 260", 1);
+		if (automated)
+		{
+			Assert.StartsWith("pressed", c.Run("press ride1/RideUI/automateButton"));
+			Assert.StartsWith("pressed", c.Run("press automateGoldButton"));
+			Assert.True(Entity("ride1").isAutomated);
+		}
+		double gold = Gold;
+		c.Run("wait 20");
+		if (automated)
+			Assert.InRange(Gold - gold, 5 * 9, 5 * 10);  // ride1 pays 5 gold every 2 s
+		else
+		{
+			Assert.Equal(gold, Gold);
+			Assert.Equal(5, Stored(Entity("ride1")));
+		}
+	}
+
+	// Job 20: back from the background after two hours, an automated ride's earnings show on the popup;
+	// the ad doubles them, closing the popup keeps them as they are.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ResumeAfterHoursShowsOfflineGainThatTheAdDoubles(bool ad)
 	{
 		var c = ParkWithGold(100);
 		BuyRide(c, "540 260", 1);
 		c.Run("press ride1/RideUI/automateButton");
 		c.Run("press automateGoldButton");
 		Assert.True(Entity("ride1").isAutomated);
-		c.Run("pause");
-		var save = GameServices.DataProvider.LoadGame();
-		save.saveDate = DateTime.Now.AddHours(-2).ToString("o");
-		((IWDataStore)GameServices.DB).SetString(Constants.DBKeys.SAVE_GAME, JsonConvert.SerializeObject(save), true);
+		PauseFor(c, 2);
 		double gold = Gold;
 		c.Run("resume");
 		// 2 h weigh 1 h at full production and 1 h at half: 5400 s of ride1 (5 gold every 2 s).
@@ -219,18 +298,44 @@
 		var screen = c.Show();
 		Assert.Contains("popup OfflineGainPopup", screen);
 		Assert.Contains("gainText: [sprite1] 13.5", screen);
-		c.Run("press OfflineGainPopup/rewardedButton");
-		Assert.InRange(Gold - gold, 2 * gain - 10, 2 * gain + 20);
+		if (ad)
+		{
+			c.Run("press OfflineGainPopup/rewardedButton");
+			Assert.InRange(Gold - gold, 2 * gain - 10, 2 * gain + 20);
+		}
+		else
+		{
+			Assert.StartsWith("pressed", c.Run("press OfflineGainPopup/closeButton"));
+			Assert.InRange(Gold - gold, gain, gain + 20);
+			Assert.DoesNotContain("OfflineGainPopup", c.Show());
+		}
+	}
+
+	// Rules: a manual ride earns nothing while the app is away; it only holds its one payout, and no popup shows.
+	[Fact]
+	public void ResumeAfterHoursWithOnlyAManualRideShowsNoOfflineGain()
+	{
+		var c = ParkWithGold(10);
+		BuyRide(c, "540 260", 1);
+		PauseFor(c, 2);
+		c.Run("resume");
+		Assert.Equal(0, Gold);
+		Assert.DoesNotContain("OfflineGainPopup", c.Show());
 	}
 
 	// Rules: offline seconds weigh by the OfflineGainConfig brackets; a running visitor rush adds its overlap.
 	[Theory]
 	[InlineData(-5, 0, 0)]
 	[InlineData(1800, 0, 1800)]
+	[InlineData(3600, 0, 3600)]
 	[InlineData(7200, 0, 3600 + 3600 * 0.5)]
+	[InlineData(14400, 0, 3600 + 10800 * 0.5)]
 	[InlineData(20000, 0, 3600 + 10800 * 0.5 + 5600 * 0.25)]
+	[InlineData(86400, 0, 3600 + 10800 * 0.5 + 72000 * 0.25)]
 	[InlineData(200000, 0, 3600 + 10800 * 0.5 + 72000 * 0.25)]
 	[InlineData(5000, 1000, 3600 + 1400 * 0.5 + 1000)]
+	[InlineData(500, 1000, 500 + 500)]
+	[InlineData(0, 1000, 0)]
 	public void OfflineTimeIsWeightedByTheConfiguredBrackets(double seconds, float rush, double expected)
 	{
 		ParkWithGold(0);
